When a keyword evaluator turns a document away, nothing records why. An operator cannot tell an evaluator with no value configured from a document that lacks the keyword, or holds it in different letter case. Make each decision traceable, with the evaluator, document and nodes involved, without copying the values of non-matching keywords into the output. Routing results must stay as they are, and tracing must stay silent unless switched on.

The evaluation has three outcomes that matter to someone diagnosing a stuck document, but the caller gets only a bool. A keyword that equals the configured value gives true. A loop that finishes without a match falls through to the final return false, and so does an evaluator whose Value is null or empty, because the whole block is then skipped. The last two have quite different remedies: one is about the document, the other is a configuration mistake that rejects every document.

A second trap sits inside the loop. The comparison is ordinal and case-sensitive, so with Value "Approved" and a document holding "APPROVED" and "Pending", the present lines compare twice, find nothing and return false in silence. With the new lines the result is still false, but an Information event says that none of the 2 keywords of that type equals 'Approved' and that 1 differs only in case. With Value "" the result is again false, now with a Warning that no keyword value is configured. If the document does hold "Approved", true is returned after a Verbose event.

I use TraceSource from System.Diagnostics rather than writing through the static Trace class. A source has its own switch, which is off by default, so nothing new appears until somebody enables it, and the three severities let an operator take only the warnings. The source carries the full name of the class, so it is easy to find when configuring. It is a static field, which leaves the constructor alone; EvaluatorFactory creates this object from evaluatorBase only and should not have to supply a logger. Throwing on an empty Value would be louder, but it would turn a quiet rejection into a failure, and that is a routing change nobody asked for.

The warning is raised for each document evaluated, not once per evaluator. That can be repetitive in a large batch, but each entry names the document that was held back, and the switch controls the volume. The messages say that the document is not passed from the source to the target node, not that it stays put, since another evaluator could probably still move it. Values of non-matching keywords may be business data, so I report only counts, along with the evaluator's own configured value. The case-insensitive comparison feeds a counter and never the result; it costs one more string comparison per non-matching keyword, which is small beside loading the document.

A test should attach a listener with the switch at Verbose and pin down the result and the event for each path: an exact match, a case-only difference, a document with no keywords of the type (a count of 0), and an empty Value. One more check should confirm that the case-only document is still rejected, because that is where a later reader could most easily confuse the diagnostic with the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using KeywordType = Meldanix.Common.Core.Keywords.KeywordType;
@@ -11,6 +12,11 @@
     public class KeywordEvaluatorDecorator
         : IEvaluator
     {
+        /// <summary>
+        /// Reports why documents pass or are rejected. Silent unless its switch is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(KeywordEvaluatorDecorator).FullName);
+
         private readonly Evaluator _evaluator;
 
         /// <summary>
@@ -70,16 +76,39 @@
             if (!string.IsNullOrEmpty(_evaluator.Value))
             {
                 var docKeywords = doc.GetKeywordsOfType(KeywordType.FromID(session.DataSourceName, _evaluator.ValueID));
+                var checkedCount = 0;
+                var caseOnlyCount = 0;
 
                 foreach (var keyword in docKeywords)
                 {
                     // Ordinal, case-sensitive match against the keyword's normalized string; any
                     // one matching keyword passes the document.
-                    if (String.Equals(((Meldanix.Common.Core.Keywords.Keyword)keyword).NormalizedString, _evaluator.Value))
+                    var keywordValue = ((Meldanix.Common.Core.Keywords.Keyword)keyword).NormalizedString;
+                    if (String.Equals(keywordValue, _evaluator.Value))
                     {
+                        _trace.TraceEvent(TraceEventType.Verbose, 1,
+                            "Evaluator {0}: document {1} is passed from {2} to {3}.",
+                            ID, document.DocumentID, SourceNodeID, TargetNodeID);
                         return true;
                     }
+
+                    // Counted for the trace only; a difference in case is still no match.
+                    checkedCount++;
+                    if (String.Equals(keywordValue, _evaluator.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseOnlyCount++;
+                    }
                 }
+
+                _trace.TraceEvent(TraceEventType.Information, 2,
+                    "Evaluator {0}: document {1} is not passed from {2} to {3}; none of its {4} keywords of type {5} equals '{6}' ({7} differing only in case).",
+                    ID, document.DocumentID, SourceNodeID, TargetNodeID, checkedCount, _evaluator.ValueID, _evaluator.Value, caseOnlyCount);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Evaluator {0}: document {1} is not passed from {2} to {3}; no keyword value is configured.",
+                    ID, document.DocumentID, SourceNodeID, TargetNodeID);
             }
 
             return false;
